A language file that exists but is only partly translated leaves holes in the UI strings. Any key it lacks is simply absent from the loaded list, even when the de-de file has a text for it, because de-de is consulted only when the user's file does not exist at all. Keys missing from the user's language should carry the de-de text, while everything the user's file defines stays as it is. A missing or unreadable de-de file must not stop a language that has its own file; an unreadable one should be reported in the debug output.

The fallback today works on whole files. The loader builds the path for the user's language, and if that file exists it is read and nothing else is considered. The de-de file comes into play only after the debug message that switches to the default language code, which means only when the user's file is absent. A language with no file at all therefore gets the complete de-de list, while a language with a half-finished file gets half a list. That is the wrong way round for anyone who starts a translation.

A small example shows it. Suppose the en-us file holds Save with the text "Save", and the de-de file holds Save with "Speichern" and Cancel with "Abbrechen". For the key en-us the list currently ends up with one entry, Save mapped to "Save", and Cancel does not exist in it. With the new behaviour the list has two entries: Save is still "Save", and Cancel is "Abbrechen". A German word in an English screen is not pretty, but it is a usable label, and it is what a user without any file sees already.

The file reader is closer to supporting this than it looks. It already skips a key that the dictionary contains, so the first occurrence wins. If the user's file is read first and the de-de file second into the same dictionary, that rule gives exactly the precedence I want. What prevents it is that the reader replaces the dictionary with a fresh one right after loading the document, so a second read throws away the first. The method that picks the files already sets an empty dictionary before it does anything else, so the reset in the reader is redundant for a single read and harmful for two. I drop it.

The alternative is to read de-de first and let the user's file overwrite it. That would need the duplicate rule turned around, and then a key that occurs twice inside one file would take its last text instead of its first. Existing files could change their visible strings that way without anyone touching them. Building two dictionaries and merging them afterwards would also work, but it adds a second copy of the containment check for no gain. Reading in order of preference keeps the rule as it stands, and only its comment has to say that it now holds across files too.

The supplement runs only on the branch where the user's own file was found. On the other branch de-de is the main source already, and both debug messages there keep their wording. When the user's language is de-de itself, reading the same file again would add nothing, so I skip it. I compare the keys without regard to case, because a key such as DE-DE can resolve to the same file on a file system that ignores case. Should such a key not find a file, it takes the existing switch to the default as before.

A missing de-de file needs care. At present an installation with only an en-us file works for en-us users, and that has to remain so. The supplement therefore checks for the file and returns quietly when it is not there. The constructor still throws when neither file exists, since that case never reaches the supplement.

A damaged de-de file is the less obvious risk. Today an en-us user never opens it, so broken XML in it cannot hurt them. Once it is read for everybody, a parse error would escape from the constructor and take a perfectly good en-us list with it. I catch a failure around the supplementary read only and report the path and the exception message through the debug output that this class uses already. Because the document is loaded completely before any entry is added, a parse error leaves the user's entries exactly as they were. A damaged file for the user's own language, or a damaged de-de file used as the main source, still fails as it does now.

An entry that exists in the user's file with an empty text counts as present, so it stays empty. Someone may have blanked a label deliberately, and the loader has no means of telling that from an unfinished translation. Key comparison also stays case-sensitive, so "save" in one file does not stand in for "Save" in the other; both would be in the list.

Two paths are assembled in the same way and a third is needed for the supplement, so I put the file name construction in one private helper and the de-de key in one constant. The comment that explains the name for en-us moves along with it. The header comment also has to change, because it describes loading from a single file with de-de as a plain fallback.

For callers the constructor keeps its signature, and the application start-up, which passes a culture to it, needs no change. What they can notice is a list with more keys than before. Code that treats an absent key as a signal would behave differently for keys that de-de knows; I think that is unlikely, but a quick search for lookups on the list is worthwhile. There is also the cost of one more file read per construction, which is probably negligible at start-up.

Tests should pin down the two-file example above with both resulting texts, and a key present in both files keeping the user's text. Beyond that, they should cover en-us with no de-de file, en-us with a de-de file that is not valid XML, an empty en-us entry staying empty, and a language without its own file still receiving the full de-de list. A duplicate key inside one file should keep its first text.

@@ -1,8 +1,10 @@
 /*
- * Loads UI strings for one user language from an XML file into a dictionary when the object is
- * constructed. The file name is built from the language key, with de-de as the fallback, and the
- * constructor throws if neither file exists. Each element carrying a text attribute adds one entry
- * that maps the attribute to the element's text.
+ * Loads UI strings for one user language from XML files into a dictionary when the object is
+ * constructed. The file names are built from the language key. The file of the user language is
+ * read first, and the de-de file then supplies every entry the first one lacks. If only one of the
+ * two files exists it is used alone, and the constructor throws if neither file exists. Each
+ * element carrying a text attribute adds one entry that maps the attribute to the element's text,
+ * unless the key is known already.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class Localization
     {
         #region private members
+
+        // Language that completes partly translated languages and replaces those without a file.
+        private const string DefaultLanguageKey = "de-de";
 
         private Dictionary<string, string> _localizationRessourceList;
         #endregion
@@ -44,20 +49,19 @@
         {
             SetLocalizationsList(new Dictionary<string,string>());
 
-            // For the key "en-us" this looks for ClientLanguageFile-en-us.xml in the connection's
-            // language folder.
-            string languageFile = Path.Combine(UIController.Instance.ManagedConnection.LanguageFileLocation, "ClientLanguageFile-" + userLanguageId + ".xml");
+            string languageFile = GetLanguageFilePath(userLanguageId);
             if (File.Exists(languageFile))
             {
                 ReadLocalizationFile(languageFile);
+                AddMissingEntriesFromDefaultLanguage(userLanguageId);
                 return;
             }
 
             UIController.Instance.DebugMsgForce("Error: Language file not found  '" + languageFile + "'");
-            UIController.Instance.DebugMsgForce("Switch to default user language code  'de-de'");
+            UIController.Instance.DebugMsgForce("Switch to default user language code  '" + DefaultLanguageKey + "'");
 
             //try the default language file
-            languageFile = Path.Combine(UIController.Instance.ManagedConnection.LanguageFileLocation, "ClientLanguageFile-de-de.xml");
+            languageFile = GetLanguageFilePath(DefaultLanguageKey);
             if (File.Exists(languageFile))
             {
                 ReadLocalizationFile(languageFile);
@@ -69,8 +73,45 @@
 
         }
 
+        private string GetLanguageFilePath(string languageId)
+        {
+            // For the key "en-us" this gives ClientLanguageFile-en-us.xml in the connection's
+            // language folder.
+            return Path.Combine(UIController.Instance.ManagedConnection.LanguageFileLocation, "ClientLanguageFile-" + languageId + ".xml");
+        }
+
         /// <summary>
-        /// reads the localization file and save all entries in a Dictionary
+        /// adds the default language entries for all keys the user language does not contain
+        /// </summary>
+        /// <param name="userLanguageId"> key of the language that has already been read</param>
+        private void AddMissingEntriesFromDefaultLanguage(string userLanguageId)
+        {
+            if (string.Equals(userLanguageId, DefaultLanguageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The default file is only a supplement here, so the user language works without it.
+            string defaultFile = GetLanguageFilePath(DefaultLanguageKey);
+            if (!File.Exists(defaultFile))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadLocalizationFile(defaultFile);
+            }
+            catch (Exception ex)
+            {
+                // A damaged default file must not take the user's own language down with it; the
+                // entries read so far stay valid.
+                UIController.Instance.DebugMsgForce("Error: Default language file could not be read  '" + defaultFile + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// reads the localization file and adds all entries with new keys to the Dictionary
         /// </summary>
         /// <param name="localizationFile"> full file name (path + file)</param>
         private void ReadLocalizationFile(string localizationFile)
@@ -78,9 +119,7 @@
             // Descendants covers elements at any depth, and e.Value is the concatenated text of
             // the element and all its children.
             var childArray = XDocument.Load(localizationFile).Root.Descendants();
-            // Starts a fresh dictionary, so a second read replaces the earlier entries rather than
-            // merging with them.
-            SetLocalizationsList(new Dictionary<string, string>());
+            // Adds to the entries read so far, so a second file completes the first one.
             foreach (var e in childArray)
             {
                 if (e.Attribute("text") == null)
@@ -88,7 +127,8 @@
                     continue;
                 }
                 
-                // Duplicate keys keep their first occurrence; keys are compared case-sensitively
+                // Duplicate keys keep their first occurrence, within one file and across files, so
+                // the file read first takes precedence; keys are compared case-sensitively
                 // by the default dictionary comparer.
                 if (LocalizationRexourceList.ContainsKey(e.Attribute("text").Value))
                 {
